The text placed after a frame's name, listing its parameters, comes in one form only: every direction, type and return on a single line. A frame with many parameters therefore gets a very long heading, and nobody can ask for a shorter one. I want a frame to give its name with its parameters, letting the caller leave out directions, types or returns and set a line length at which the list breaks between parameters. An unnamed return parameter that has no type should no longer make the text fail. Otherwise, the existing single-line text must stay exactly as it is.

GetParameterString takes a list of activity parameter nodes and builds one string from it. Each parameter contributes its lowercased direction, its name and its type, followed by a comma and a space. After the loop the last separator is cut off, the opening parenthesis is inserted at the front, the closing one is appended, and the types of unnamed returns follow after a colon. There is no argument besides the list, so every caller gets every part on one line.

The shape of that code is also why it cannot wrap. It appends all parameters into one StringBuilder and never knows where one ends and the next begins. Breaking the finished string at commas afterwards would be guesswork, because a parameter or type name may itself contain a comma. So the first thing I need is to keep the parameters apart until the layout is decided: a list of finished entries, which is then joined by code that knows the current column.

For choosing the content I use a small flags enum, FrameSignatureParts, with directions, types and returns as independent bits. Three boolean arguments would do the same job, but a call such as true, false, true says nothing to a reader. I declare the enum in the namespace and not inside the frame class, since that class is generic: a nested enum would be a different type for each diagram element type, and ConcreteSysMLFrame already calls the method through Frame<ConcreteUmlFrame>.

That call passes only a list, so the one-argument method has to stay and give what it gives today. I keep it and let it ask the wider overload for all parts with no limit. Having one formatter behind both is better than a second method beside the first, because the rules about unnamed returns and void types would otherwise be written twice and drift apart.

On top of the static overload I add an instance method, GetSignature, which puts the frame's own name in front. It is more than a convenience: the first line is already partly used by the name, so the wrapping has to know how wide the name is. GetSignature works out that starting column itself. If the name already spans lines, only its last line counts, which is why it measures from the last newline. A null name is treated as empty, which matches what string concatenation makes of it.

Leaving out parts has two cases that need thought. The first is a named return, which is written inside the parentheses as something like return r : Boolean. If directions are off and the keyword disappears, r looks like an ordinary parameter, and the shorter text is wrong and not just shorter. I therefore keep the return keyword whenever returns are shown. Turning returns off removes both the named ones inside the parentheses and the unnamed ones after them.

The second case is a parameter with no name. With types and directions both off it would leave an empty slot between two commas. For such a parameter I keep the type even when types are off, as it is the only thing that identifies the entry. An unnamed parameter that has no type either, or has the void type, still gives an empty slot when its direction is not written. The current code does that as well for an unspecified direction, and I leave it alone, so the single-line result does not shift.

There is also a plain fault in the present lines. Inside the loop the type is checked for null before its name is read, but the expression that collects unnamed returns reads x.Type.Name with no such check. An unnamed return whose type is null therefore throws a NullReferenceException, and the whole text is lost because of one incomplete parameter. Such a return has nothing to print, so I filter it out of the return text. A void return is a different matter: it is printed after the parentheses today, and it stays printed.

The line limit needs an exact meaning. Zero or less means no limit. Otherwise an entry moves to a new line when the current column, one space, the entry and whatever directly follows it would exceed the limit. For most entries what follows is a comma. For the last one it is the closing parenthesis together with the return type, and I count that whole tail; otherwise the last line could run over by the length of the return type, which is just where a long heading hurts.

I do not break inside an entry, and the first entry always stays beside the opening parenthesis. This means a line can still exceed the limit when a single entry, or the name with its first entry, is too long. The alternative is to cut names in the middle, which makes them harder to read than a wide line does. Continuation lines start with four spaces, and those count towards the limit.

Take a frame named Foo with an In parameter x of type Integer, an In parameter y of type Real, and an unnamed return of type Boolean. Today the suffix is " (in x : Integer, in y : Real) : Boolean", and the one-argument method still gives that under the new lines. Asking GetSignature for returns only, with no limit, gives "Foo (x, y) : Boolean". The types inside the parentheses go, while the return type stays, since it belongs to the returns.

With all parts and a limit of 30, the first line is "Foo (in x : Integer," at 20 characters. The second entry would need one space, 11 characters of its own and 11 for the tail, which makes 43, so it moves down and the second line is "    in y : Real) : Boolean" at 26. A limit of 43 keeps everything on one line and 42 breaks it, so the comparison is strict on the right side.

Inside the loop I keep the existing StringBuilder, let it hold one entry at a time and clear it once the entry is stored. After the loop it is empty and takes the final text. That leaves most of the formatting lines as they are, and it makes the trimming of the trailing separator unnecessary, because commas are only written between entries. An empty parameter list still gives an empty string without parentheses, while a list whose entries are all left out gives empty ones, as a list holding only an unnamed return does today before its type is added.

Tests should first pin the unchanged text: the empty list, a mixed list, a lone unnamed return, several unnamed returns joined by a comma, and a void return. Then each part should be left out in turn, with a named return and an unnamed parameter among the inputs. For wrapping, the limits 42 and 43 from the example fix the boundary, and one overlong entry shows that it stays whole. Finally, an unnamed return without a type should give parentheses and nothing after them. No diagram asks for the shorter or wrapped text yet; whether the presentation elements draw several lines correctly in a heading still has to be checked before one does.

@@ -3,7 +3,8 @@
  * flag. When the flag is set, the frame's name is taken from, and written to, the first associated
  * diagram. The frame type is saved as the "type" attribute of a "frame" element and read back
  * through FrameType.FromCode. Parameters collects the owned activity parameter nodes, and
- * GetParameterString formats such a list into a signature suffix placed after a name.
+ * GetParameterString formats such a list into a signature suffix placed after a name. GetSignature
+ * gives the name with that suffix, with chosen parts left out and long lists broken into lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 namespace ElleRen.Core.DiagramItems.UmlObjects
 {
     /// <summary>
+    /// Selects the optional parts of a frame signature. Parameter names are always written.
+    /// </summary>
+    [Flags]
+    public enum FrameSignatureParts
+    {
+        None = 0,
+
+        // The direction keyword before a parameter.
+        Directions = 1,
+
+        // The type after an entry inside the parentheses.
+        Types = 2,
+
+        // Return parameters, both the named ones inside the parentheses and the types after them.
+        Returns = 4,
+
+        All = Directions | Types | Returns
+    }
+
+    /// <summary>
     /// Represents a UML frame.
     /// </summary>
     /// <typeparam name="T">The diagram presentation element type.</typeparam>
@@ -34,6 +55,9 @@
         private bool isDiagramFrame;
         private FrameType frameType;
 
+        // Starts every line after the first when a parameter list is broken into lines.
+        private const string ContinuationIndent = "    ";
+
         #endregion
 
         #region Public Properties
@@ -138,6 +162,21 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the name of the frame followed by its parameters.
+        /// </summary>
+        /// <param name="parts">The optional parts to write.</param>
+        /// <param name="maxLineLength">The length at which lines are broken between parameters; zero or less for no limit.</param>
+        public string GetSignature(FrameSignatureParts parts, int maxLineLength)
+        {
+            string name = Name ?? "";
+
+            // Only the last line of a name that already spans lines counts toward the limit.
+            int startColumn = name.Length - name.LastIndexOf('\n') - 1;
+
+            return name + GetParameterString(Parameters.ToList(), parts, startColumn, maxLineLength);
+        }
+
         public override void SaveDetail(XmlTextWriter xw)
         {
             xw.WriteStartElement("frame");
@@ -150,6 +189,46 @@
         }
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Appends the entries separated by commas, starting a new line where the next entry would
+        /// pass the limit. The first entry never moves, and no entry is split.
+        /// </summary>
+        private static void AppendEntries(StringBuilder sb, List<string> entries, int column, int tailLength, int maxLineLength)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                bool isLast = i == entries.Count - 1;
+
+                // A comma follows every entry but the last, which is followed by the tail.
+                int length = entries[i].Length + (isLast ? tailLength : 1);
+
+                if (i > 0)
+                {
+                    if (maxLineLength > 0 && column + 1 + length > maxLineLength)
+                    {
+                        sb.AppendLine();
+                        sb.Append(ContinuationIndent);
+                        column = ContinuationIndent.Length;
+                    }
+                    else
+                    {
+                        sb.Append(" ");
+                        column++;
+                    }
+                }
+
+                sb.Append(entries[i]);
+
+                if (!isLast)
+                    sb.Append(",");
+
+                column += length;
+            }
+        }
+        #endregion
+
         #region  Protected Methods
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
@@ -163,20 +242,42 @@
 
         #region Public Static Methods
 
+        /// <summary>
+        /// Formats the parameters with all their parts on a single line.
+        /// </summary>
         public static string GetParameterString(List<UmlActivityParameterNode> parameters)
+        {
+            return GetParameterString(parameters, FrameSignatureParts.All, 0, 0);
+        }
+
+        /// <summary>
+        /// Formats the parameters with the chosen parts, broken into lines where needed.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="parts">The optional parts to write.</param>
+        /// <param name="startColumn">The length of the text that stands before the result on its first line.</param>
+        /// <param name="maxLineLength">The length at which lines are broken between parameters; zero or less for no limit.</param>
+        public static string GetParameterString(List<UmlActivityParameterNode> parameters, FrameSignatureParts parts, int startColumn, int maxLineLength)
         {
             var sb = new StringBuilder();
 
             // An empty list gives an empty string, with no parentheses.
             if (parameters.Count > 0)
             {
-                foreach (var parameter in parameters)
+                bool showDirections = (parts & FrameSignatureParts.Directions) != 0;
+                bool showTypes = (parts & FrameSignatureParts.Types) != 0;
+                bool showReturns = (parts & FrameSignatureParts.Returns) != 0;
+                var entries = new List<string>();
+
+                foreach (var parameter in parameters.Where(x => showReturns || x.Direction != ParameterDirectionType.Return))
                 {
                     // Unnamed Return parameters are left out here because they are written after
                     // the closing parenthesis as the return type.
                     if (!string.IsNullOrWhiteSpace(parameter.Name) || parameter.Direction != ParameterDirectionType.Return)
                     {
-                        if (parameter.Direction != ParameterDirectionType.NotSpecified)
+                        // A named return keeps its keyword, or it would read as an ordinary parameter.
+                        if (parameter.Direction != ParameterDirectionType.NotSpecified
+                            && (showDirections || parameter.Direction == ParameterDirectionType.Return))
                         {
                             // The enum member name is lowercased, so Return gives "return".
                             sb.Append(parameter.Direction.ToString().ToLower());
@@ -184,36 +285,29 @@
                         }
                         sb.Append(parameter.Name);
 
-                        if (parameter.Type != null && parameter.Type != UmlType.Void)
+                        // The type is all that identifies an unnamed parameter, so it stays there.
+                        if ((showTypes || string.IsNullOrWhiteSpace(parameter.Name))
+                            && parameter.Type != null && parameter.Type != UmlType.Void)
                         {
                             sb.Append(" : ");
                             sb.Append(parameter.Type.Name);
                         }
 
-                        sb.Append(", ");
+                        // sb holds one entry at a time, so it is emptied for the next one.
+                        entries.Add(sb.ToString());
+                        sb.Clear();
                     }
                 }
 
-                if (sb.Length > 0)
-                {
-                    // Removes the ", " left after the last entry.
-                    sb.Remove(sb.Length - 2, 2);
-                }
-
-                sb.Insert(0, " (");
-
-                sb.Append(")");
-
-                // Several unnamed returns are joined with ", ". For example, a NotSpecified
-                // parameter x of type Integer plus an unnamed return of type Boolean gives " (x :
-                // Integer) : Boolean".
-                string returnTypeText = string.Join(", ", parameters.Where(x => x.Direction == ParameterDirectionType.Return && string.IsNullOrWhiteSpace(x.Name)).Select(x => x.Type.Name).ToArray());
-
-                if (returnTypeText.Length > 0)
-                {
-                    sb.Append(" : ");
-                    sb.Append(returnTypeText);
-                }
+                // Several unnamed returns are joined with ", ", and those without a type are left
+                // out. For example, a NotSpecified parameter x of type Integer plus an unnamed
+                // return of type Boolean gives " (x : Integer) : Boolean".
+                string returnTypeText = string.Join(", ", parameters.Where(x => showReturns && x.Direction == ParameterDirectionType.Return && string.IsNullOrWhiteSpace(x.Name) && x.Type != null).Select(x => x.Type.Name).ToArray());
+                string tail = returnTypeText.Length > 0 ? ") : " + returnTypeText : ")";
+
+                sb.Append(" (");
+                AppendEntries(sb, entries, startColumn + sb.Length, tail.Length, maxLineLength);
+                sb.Append(tail);
             }
 
             return sb.ToString();
